When an M4Text refers to a global value that has since been deleted or renamed, the inspector treats the name as None, so the reference can be lost just by looking at it. The dropdown should go on showing the stored name, also when the list of global values changes during a reload, until the user picks something else. Literal text must behave as it does now.

SetInputField looks for value.text among the options of m_value and starts from index 0, which the comment there calls the None entry. If no option matches, index stays 0, and an unknown name cannot be told apart from a deliberate None. The comparison of m_value.value with index that follows probably leads to an assignment, and that probably fires OnValueChanged, which would store and commit "None" over the name. Even if nothing fires, the user sees None where the data says something else.

I want the unknown name to be an entry of its own. The alternative is to leave the fallback and stop the handler from writing, but then the dropdown still misreports the data and the user cannot tell which name is broken. So the lookup moves into a helper that appends the name when it is absent and returns its index. Appending is allowed only when value.reference is M4TextReference.value; literal text normally matches no global value, and it has no business in that list, so it still gets index 0. An empty or null name also gets 0 unless an option really carries it.

Reload needs the same care. ReloadOverride rebuilds the options and calls the base, so an appended entry would vanish while the dropdown kept its old index. I can't count on the base calling SetInputField when the stored value is unchanged; it probably skips that. I therefore read the selected name before the rebuild, find or append it afterwards, and select it before the base runs. The listener is detached around that assignment, because only the position moves: if the stored value was changed elsewhere, writing the old selection back would clobber it. If the previous index is out of range, there is no name to keep and the selection goes to 0. RefreshShownValue is needed after an append, since the index may be the same while the caption was drawn from the shorter list.

Take options None, Score and a stored value reference "Lives". The present loop ends with index 0. The new lookup appends "Lives" and gives index 2. If a reload then brings None, Score, Time, the present code only rebuilds, leaving index 2 on Time; the new code appends "Lives" again at index 3 and moves the selection there silently. Literal text "Lives" with the first list gives 0 both before and after.

Tests should pin down that showing a missing name leaves it stored, that literal text adds no option, that a reload with a grown or shrunk list keeps the selected name without a write, and that choosing another entry drops the missing one at the next reload. A renamed value will show its old name as an extra entry, which is right, because that is what the data still holds. Code that attaches M4TextEditor to a prefab object with AddComponent is unaffected, as the only new member is private.

@@ -106,16 +106,9 @@
                 m_input.text = value.text;
             }
 
-            // Falls back to index 0, the None entry, when the text matches no global value name.
-            int index = 0;
-            for (int i = 0; i < m_value.options.Count; i++)
-            {
-                if (m_value.options[i].text == value.text)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            // A referenced name that is no longer a global value gets its own entry, so that it is
+            // not replaced by None. Literal text falls back to index 0, the None entry.
+            int index = GetValueOptionIndex(value.text, value.reference == M4TextReference.value);
 
             if (m_value.value != index)
             {
@@ -206,10 +199,36 @@
 
         protected override void ReloadOverride()
         {
+            string selected = m_value.value < m_value.options.Count ? m_value.options[m_value.value].text : null;
+
             // The global value list can change between reloads, so its options are rebuilt before
             // the base reload runs.
             SetValueOptions();
+
+            // The selected name may have moved or gone. Selecting it again is no user change, so
+            // the listener is detached and nothing is written.
+            int index = GetValueOptionIndex(selected, true);
+            m_value.onValueChanged.RemoveListener(OnValueChanged);
+            m_value.value = index;
+            m_value.onValueChanged.AddListener(OnValueChanged);
+
             base.ReloadOverride();
+        }
+
+        /// <summary>
+        /// Finds the option with the given name. If there is none, the name is appended when
+        /// addMissing is set and it is not empty; otherwise the result is 0, the None entry.
+        /// </summary>
+        private int GetValueOptionIndex(string valueName, bool addMissing)
+        {
+            int index = m_value.options.FindIndex(option => option.text == valueName);
+            if (index < 0 && addMissing && !string.IsNullOrEmpty(valueName))
+            {
+                m_value.options.Add(new Dropdown.OptionData(valueName));
+                m_value.RefreshShownValue();
+                index = m_value.options.Count - 1;
+            }
+            return Mathf.Max(index, 0);
         }
 
         private void SwitchField(M4TextReference reference)
